Installing an update can hang or misbehave in ways the user cannot recover from. If the download stops sending data, the install call waits forever unless the caller cancels. Cancelling only stops the wait, so the transfer keeps running in the background. A cancellation that arrives while the download is starting is not seen until it has started. Download events for other items are taken as our own. A check that finishes mid-download can change which item gets installed. The install should stop the transfer when cancelled, give up on a stalled download, ignore events for other items and install only the item it downloaded.

DownloadAndInstallAsync today creates a TaskCompletionSource<string?> and attaches two handlers to the shared updater. DownloadFinished sets the result to the path and DownloadHadError sets it to null. It then awaits InitAndBeginDownload(_pending), registers the caller's token to complete the task with null, and awaits the task. A null or empty path returns false. Otherwise it calls InstallUpdate(_pending, path). The handlers are removed in a finally block.

The first gap is a stalled transfer. Nothing bounds the await on done.Task. Suppose the server accepts the connection and then stops sending bytes. Neither DownloadFinished nor DownloadHadError is raised, and a caller that passes the default token waits forever. Take a call with CancellationToken.None where the transfer stops halfway. Today the method never returns. After the change, once no progress report has arrived for StallTimeout (two minutes), the task completes with Stalled, the transfer is stopped and the method returns false.

I want a stall deadline, not a fixed total timeout. A large installer on a slow link can take a long time and still be healthy. Only silence should count as failure. The updater raises DownloadMadeProgress while bytes arrive, so each report for the pending item calls CancelAfter(StallTimeout) on a CancellationTokenSource created with that same timeout. CancelAfter resets the deadline while the source is not yet cancelled, so I need no timer or extra bookkeeping. A registration on that token completes the task with Stalled. The progress handler can race with disposal at the end of the method, so it catches ObjectDisposedException around CancelAfter.

The second gap is cancellation. The comment says a cancelled wait returns false, and that stays true. But the download itself is never stopped: the handlers are detached, the updater keeps fetching the file, and a partial file is probably left behind. Take a caller that cancels one second into a large download. Today it gets false while the transfer continues unseen. After the change, it still gets false, and the method calls the updater's CancelFileDownload before returning. That call goes through a small StopDownload helper that catches and logs at debug level. Without the catch, a failure while stopping would become an exception, when the caller only needs false. I stop the transfer for Cancelled and Stalled only. After a reported error the updater has already ended the transfer.

The registration also comes too late today. It is made only after InitAndBeginDownload has returned, so a cancellation while the download is starting is ignored until then. I move both registrations, the caller's token and the stall token, before the handlers are attached and the download starts. Then nothing between start and finish is missed. If InitAndBeginDownload is still running when cancellation arrives, the task is already complete once it returns, and the normal path stops the transfer. A token that is already cancelled returns false before anything starts. Today that case starts the download and then drops it at once. The result is the same false without the wasted request.

To tell these cases apart I replace the string? result with a tuple of a small private DownloadEnd enum (Finished, Failed, Cancelled, Stalled) and the path. Folding everything into a null path is what let the old code treat "cancelled" and "failed" the same and never stop the transfer. The enum keeps the decision in one place. An empty path from DownloadFinished counts as Failed, which matches today's rule that only a non-empty path reaches the install. The debug message for an incomplete download now includes which end occurred.

The third gap is that the handlers accept events for any item. The updater is shared, and its events carry the AppCastItem they refer to. The handlers should act only on the pending item. IsPendingItem matches by reference or by ordinal version equality, the same comparison the method already uses to refuse a mismatched request. A null item is taken as ours, so an event without an item still completes the wait rather than being dropped, which is today's behaviour. This applies to finish, error and progress alike, so another item's progress cannot keep a stalled download alive.

The fourth gap is that the method reads _pending again after each await. _pending is a field that CheckAsync overwrites whenever a check chooses an item, and the service is registered as a singleton, so a background check can run during a download. Suppose version 2.1 is downloading and a check picks 2.2. Today InstallUpdate(_pending, path) would pass the 2.2 item with the path of the 2.1 file. I read _sparkle and _pending once into locals at the top and use only those. The guard at the top reads the locals, and the refusal check compares against the captured item's version with the same ordinal comparison and log text.

Once the download has finished, I check the token once more before installing. A cancellation that lands between the download's end and the install call should not launch an installer and restart the app. Today the registration is still active at that point, but the task is already complete, so the token is ignored and the install proceeds. With the check, that case returns false. Once InstallUpdate has started, nothing changes: it is not cancellable here and still runs to the end.

The outer try/catch stays as it is. OperationCanceledException is still rethrown and other exceptions are logged and turned into false. Every cancellation path inside completes the task rather than throwing, so the "returns false instead of throwing" promise holds.

Cleanup order matters. The inner finally detaches all three handlers, now including DownloadMadeProgress. The using declarations for the registrations and the stall source are disposed at the end of the enclosing block, after that finally. So no handler can touch a disposed source, except the narrow race the ObjectDisposedException catch covers. The comment about detaching to avoid piling handlers onto the shared updater stays accurate. The old comment saying the registration is made only after InitAndBeginDownload becomes false, so it goes. The file header also gains a sentence on how a download ends.

The progress handler's signature, and the ItemDownloadProgressEventArgs it takes, come from the library's Events namespace, so I add that using. CancelFileDownload and DownloadMadeProgress are part of the same SparkleUpdater the file already builds. It is probably worth confirming that the installed package version exposes both with these shapes. The public surface is unchanged: CheckAsync, DownloadAndInstallAsync, IsSupported and ShutdownRequested keep their signatures, and the singleton registration compiles as before.

Tests should pin down four things. A pre-cancelled token returns false without starting a download. Cancelling mid-download returns false and stops the transfer. A download with no progress past the stall deadline returns false. A DownloadFinished for a different item leaves the wait pending while the real one installs the pending item. A fifth test should replace _pending through CheckAsync during a download and assert the originally chosen item is the one passed to InstallUpdate.

@@ -4,7 +4,10 @@
  * pool thread, keeps only items UpdateGuard says to offer against the running build and the stored
  * high-water version, picks the highest, saves the advanced high-water mark and remembers the item
  * in _pending. DownloadAndInstallAsync depends on that state, so it returns false until a check
- * has chosen an item. The updater's close request is passed on through ShutdownRequested.
+ * has chosen an item. A download ends when it finishes, fails, is cancelled or goes without a
+ * progress report for StallTimeout; cancelled and stalled transfers are stopped in the updater,
+ * and only the item captured when the download began is installed. The updater's close request
+ * is passed on through ShutdownRequested.
  */
 using System.Runtime.InteropServices;
 using NorlaRix.Core.Abstractions;
@@ -15,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using NetSparkleUpdater;
 using NetSparkleUpdater.Enums;
+using NetSparkleUpdater.Events;
 using NetSparkleUpdater.Interfaces;
 using NetSparkleUpdater.SignatureVerifiers;
 
@@ -30,6 +34,11 @@
     /// </summary>
     private const string PublicKeyBase64 =
         "qiGcLTir5ePS5X325y4cr6eH4QTi6DcSUZn+BryhylY=";
+
+    /// <summary>
+    /// How long a running download may go without a progress report before it is abandoned.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(2);
 
     private readonly ISettingsStore _settings;
     private readonly ILicenseService _license;
@@ -128,61 +137,117 @@
         CancellationToken cancellationToken = default)
     {
         // Both fields are set only by CheckAsync, so without a prior check that chose an item this
-        // returns false.
-        if (!IsSupported || _sparkle is null || _pending is null) { return false; }
+        // returns false. They are read once, so a check that finishes during the download cannot
+        // swap the item that gets installed.
+        var sparkle = _sparkle;
+        var pending = _pending;
+        if (!IsSupported || sparkle is null || pending is null) { return false; }
 
         // The pending item is the one the last CheckAsync chose; a request for another version is refused.
-        if (!string.Equals(_pending.Version, update.Version, StringComparison.Ordinal))
+        if (!string.Equals(pending.Version, update.Version, StringComparison.Ordinal))
         {
             _logger.LogDebug(
                 "Refusing to install {Asked}: the pending update is {Pending}.",
                 update.Version,
-                _pending.Version);
+                pending.Version);
             return false;
         }
 
         try
         {
+            // A token that is already cancelled never starts a transfer.
+            if (cancellationToken.IsCancellationRequested) { return false; }
+
             // RunContinuationsAsynchronously keeps the code after the await from running inline on
             // whichever thread raises the updater's download events.
-            var done = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            void OnFinished(AppCastItem item, string path) => done.TrySetResult(path);
-            void OnError(AppCastItem item, string path, Exception ex) => done.TrySetResult(null);
-
-            // Handlers are attached before the download starts so a quick finish is not missed; a
-            // download error completes the task with null rather than an exception.
-            _sparkle.DownloadFinished += OnFinished;
-            _sparkle.DownloadHadError += OnError;
+            var done = new TaskCompletionSource<(DownloadEnd End, string? Path)>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The stall deadline starts with the download and is pushed back by every progress
+            // report, so only a transfer that goes quiet for a whole StallTimeout is abandoned.
+            using var stall = new CancellationTokenSource(StallTimeout);
+
+            // The updater raises these events for whatever it downloads, so reports for any item
+            // other than the pending one are ignored. A download error completes the task with
+            // Failed rather than an exception; an empty path counts as a failure too.
+            void OnFinished(AppCastItem item, string path)
+            {
+                if (IsPendingItem(pending, item))
+                {
+                    done.TrySetResult((string.IsNullOrEmpty(path) ? DownloadEnd.Failed : DownloadEnd.Finished, path));
+                }
+            }
+
+            void OnError(AppCastItem item, string path, Exception ex)
+            {
+                if (IsPendingItem(pending, item))
+                {
+                    _logger.LogDebug(ex, "Update download of {Version} reported an error", pending.Version);
+                    done.TrySetResult((DownloadEnd.Failed, null));
+                }
+            }
+
+            void OnProgress(object sender, AppCastItem item, ItemDownloadProgressEventArgs args)
+            {
+                if (!IsPendingItem(pending, item)) { return; }
+
+                try
+                {
+                    stall.CancelAfter(StallTimeout);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A late report after the method has finished has nothing left to extend.
+                }
+            }
+
+            // Both registrations exist before the download starts, so a cancellation or stall
+            // while InitAndBeginDownload is still running is not missed. Cancellation completes
+            // the task rather than throwing, so a cancelled wait returns false.
+            using var onCancel = cancellationToken.Register(() => done.TrySetResult((DownloadEnd.Cancelled, null)));
+            using var onStall = stall.Token.Register(() => done.TrySetResult((DownloadEnd.Stalled, null)));
+
+            // Handlers are attached before the download starts so a quick finish is not missed.
+            sparkle.DownloadFinished += OnFinished;
+            sparkle.DownloadHadError += OnError;
+            sparkle.DownloadMadeProgress += OnProgress;
 
             try
             {
-                await _sparkle.InitAndBeginDownload(_pending).ConfigureAwait(false);
-
-                // Cancellation also completes the task with null, so a cancelled wait returns
-                // false instead of throwing; the registration is made only after
-                // InitAndBeginDownload has returned.
-                using (cancellationToken.Register(() => done.TrySetResult(null)))
-                {
-                    var path = await done.Task.ConfigureAwait(false);
-                    if (string.IsNullOrEmpty(path))
+                await sparkle.InitAndBeginDownload(pending).ConfigureAwait(false);
+
+                var (end, path) = await done.Task.ConfigureAwait(false);
+                if (end != DownloadEnd.Finished)
+                {
+                    // Abandoning only the wait would leave the transfer running in the updater.
+                    if (end is DownloadEnd.Cancelled or DownloadEnd.Stalled)
                     {
-                        _logger.LogDebug("Update download did not complete");
-                        return false;
+                        StopDownload(sparkle);
                     }
 
-                    // Only a non-empty downloaded path reaches the install, which is given the
-                    // same pending item.
-                    await _sparkle.InstallUpdate(_pending, path).ConfigureAwait(false);
-                    return true;
-                }
+                    _logger.LogDebug("Update download did not complete ({End})", end);
+                    return false;
+                }
+
+                // A cancellation that lands after the download but before the install still wins.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogDebug("Update install skipped: cancelled after the download finished");
+                    return false;
+                }
+
+                // Only a non-empty downloaded path reaches the install, which is given the same
+                // item that was downloaded.
+                await sparkle.InstallUpdate(pending, path!).ConfigureAwait(false);
+                return true;
             }
             finally
             {
                 // Detaching in finally stops repeated calls from piling handlers onto the shared
                 // updater.
-                _sparkle.DownloadFinished -= OnFinished;
-                _sparkle.DownloadHadError -= OnError;
+                sparkle.DownloadFinished -= OnFinished;
+                sparkle.DownloadHadError -= OnError;
+                sparkle.DownloadMadeProgress -= OnProgress;
             }
         }
         catch (OperationCanceledException)
@@ -206,6 +271,31 @@
         _sparkle.CloseApplication += () => ShutdownRequested?.Invoke();
         return _sparkle;
     }
+
+    /// <summary>
+    /// Stops the transfer in the updater; a failure here is logged, never thrown, because the
+    /// caller is already being told the update did not complete.
+    /// </summary>
+    private void StopDownload(SparkleUpdater sparkle)
+    {
+        try
+        {
+            sparkle.CancelFileDownload();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Stopping the update download failed");
+        }
+    }
+
+    /// <summary>
+    /// An event without an item is taken as the pending one; otherwise the versions must match
+    /// exactly, as they must for the install request itself.
+    /// </summary>
+    private static bool IsPendingItem(AppCastItem pending, AppCastItem? item)
+        => item is null
+           || ReferenceEquals(item, pending)
+           || string.Equals(item.Version, pending.Version, StringComparison.Ordinal);
 
     private SparkleUpdater Build()
     {
@@ -240,6 +330,17 @@
         => RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64";
 
     /// <summary>
+    /// How a download wait ended; only Finished leads to an install.
+    /// </summary>
+    private enum DownloadEnd
+    {
+        Finished,
+        Failed,
+        Cancelled,
+        Stalled
+    }
+
+    /// <summary>
     /// Compares versions rather than their text, so "10.10.2" sorts above "10.2.2".
     /// </summary>
     private sealed class VersionOrder : IComparer<string?>
